Callers of ProcessThen can say what to do on success and what to do on failure, but not what to do in both cases. Cleanup that belongs to the end of the operation, such as clearing a busy state, has to be repeated in both callbacks, and it is skipped when a callback throws before reaching it.

Let callers optionally supply one more action that runs once the outcome has been handled, whichever it was, even if the success or failure callback throws. Callers that supply nothing must keep compiling and see the same behaviour as today.

ProcessThen takes an onSuccess and an onFailure callback, and the handler for ProcessCompleted calls exactly one of them, depending on whether e.Error is null. Nothing happens in the handler after that call. A caller with work tied to the end of the operation, not to its result, has to write it into both callbacks. That duplication is easy to get wrong, because a later change to one side leaves the other stale and the compiler has no reason to complain.

The duplicated form is also weaker than it looks. Suppose the monitor reports e.Error as null and e.Result as true, and onSuccess throws an InvalidOperationException before it gets to its cleanup line. Under the present lines the exception leaves the handler and the cleanup never happens, because onFailure is not consulted for errors raised by onSuccess. To be safe, a caller would need a try/finally in each callback. The helper is the one place that knows when the outcome has been handled, so the guarantee belongs here.

I am adding an optional last parameter, onCompleted, that defaults to null. The export info processor and the object exporter both construct the helper and call ProcessThen directly, the former with exactly four arguments, and a trailing optional parameter leaves such calls compiling as they are. I prefer this to a separate overload because there is only one body to maintain. It is a plain Action without the result or the error: a caller who needs either already has a callback that receives it, and passing them again would invite result handling in the wrong place.

The callback travels the same way as the other two. AsyncState already carries an array that ProcessThen builds and the handler unpacks by index, so onCompleted becomes the third element and is read from index 2. An omitted callback puts null in that slot, and casting null to Action is harmless, so the array always has three elements and the handler needs no length check. Subscribing a second handler to ProcessCompleted would look simpler, but if the first handler throws, a multicast event does not go on to the next one, and that is the very case I want covered. The comments that describe the array and the callbacks have to follow the new shape.

In the handler, the existing branch moves into a try block and onCompleted runs in the finally. With e.Error null and e.Result true, onSuccess(true) runs first and onCompleted second. With e.Error set to an IOException, onFailure receives that same exception and onCompleted follows. In the throwing example above, onCompleted still runs and the InvalidOperationException then carries on to whoever raised the event. I add no catch, because swallowing or redirecting callback errors would change what callers get today. When onCompleted is null the finally block does nothing, so the present result is kept on every path.

Two edges deserve care. If onCompleted itself throws while another exception is already on its way out, the later one replaces the earlier, which is ordinary finally behaviour and acceptable for a small cleanup action. The other is a command that throws before the monitor reports any outcome. The handler is never reached then, so no callback runs and the caller gets the exception directly. I leave that as it is and say so in the comment above ProcessThen, since a caller relying on onCompleted for cleanup has to know it. The state is still cleared and the handler detached before any callback runs, so a repeated ProcessCompleted does not trigger onCompleted twice.

Tests should pin the order on both paths: onSuccess then onCompleted, and onFailure then onCompleted, each once. Another should have onSuccess throw and check that onCompleted ran and that the original exception still surfaces, with a matching case for onFailure. A last one should omit onCompleted and confirm that only the chosen callback is called. A fake command that takes the monitor from the last argument is probably enough to drive all of these, though how a test makes the monitor complete still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Runs an ICommand and routes its asynchronous outcome to one of two callbacks. ProcessThen
- * creates an AsyncStatusMonitor that carries the success and failure callbacks in AsyncState, adds
- * the monitor as the last command argument, and executes the command. When the monitor raises
- * ProcessCompleted, the handler unpacks the callbacks, detaches itself and calls one of them. The
- * non-generic subclass fixes the result type to bool.
+ * creates an AsyncStatusMonitor that carries the callbacks in AsyncState, adds the monitor as the
+ * last command argument, and executes the command. When the monitor raises ProcessCompleted, the
+ * handler unpacks the callbacks, detaches itself and calls the success or the failure callback. An
+ * optional completion callback runs after either of them. The non-generic subclass fixes the
+ * result type to bool.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -18,25 +19,40 @@
         private void OnProcessCompleted(object sender, Utilities.Events.ResultEventArgs<TResult> e)
         {
             var asyncStatusMonitor = (AsyncStatusMonitor<TResult>)sender;
-            // AsyncState holds the array [onSuccess, onFailure] in that order, as built by
-            // ProcessThen. The indexes here depend on that order.
+            // AsyncState holds the array [onSuccess, onFailure, onCompleted] in that order, as
+            // built by ProcessThen. The indexes here depend on that order. onCompleted is null
+            // when the caller passed none.
             var callbacks = (object[])asyncStatusMonitor.AsyncState;
             var onSuccess = (Action<TResult>)callbacks[0];
             var onFailure = (Action<Exception>)callbacks[1];
+            var onCompleted = (Action)callbacks[2];
 
-            // The state is cleared and the handler removed before either callback runs. A later
+            // The state is cleared and the handler removed before any callback runs. A later
             // ProcessCompleted on the same monitor no longer reaches the callbacks, and the
             // monitor stops holding them.
             asyncStatusMonitor.AsyncState = null;
             asyncStatusMonitor.ProcessCompleted -= OnProcessCompleted;
 
-            if (e.Error == null)
-                onSuccess(e.Result);
-            else
-                onFailure(e.Error);
+            // onCompleted runs last on both paths, even when onSuccess or onFailure throws. Such an
+            // exception is not caught here and still reaches whoever raised the event.
+            try
+            {
+                if (e.Error == null)
+                    onSuccess(e.Result);
+                else
+                    onFailure(e.Error);
+            }
+            finally
+            {
+                if (onCompleted != null)
+                    onCompleted();
+            }
         }
 
-        public void ProcessThen([NotNull] ICommand command, [NotNull] object[] args, [NotNull] Action<TResult> onSuccess, [NotNull] Action<Exception> onFailure)
+        // onCompleted is optional and suits cleanup that does not depend on the outcome. It runs once,
+        // after onSuccess or onFailure. If the command throws before the monitor reports an outcome,
+        // the exception goes to the caller and none of the callbacks runs.
+        public void ProcessThen([NotNull] ICommand command, [NotNull] object[] args, [NotNull] Action<TResult> onSuccess, [NotNull] Action<Exception> onFailure, Action onCompleted = null)
         {
             if (command == null)
                 throw new ArgumentNullException("command");
@@ -47,7 +63,7 @@
             if (onFailure == null)
                 throw new ArgumentNullException("onFailure");
 
-            var asyncStatusMonitor = new AsyncStatusMonitor<TResult> { AsyncState = new object[] { onSuccess, onFailure } };
+            var asyncStatusMonitor = new AsyncStatusMonitor<TResult> { AsyncState = new object[] { onSuccess, onFailure, onCompleted } };
             asyncStatusMonitor.ProcessCompleted += OnProcessCompleted;
             // Example: args {a, b} become {a, b, monitor}, so the command receives the monitor in
             // the last slot.
